When converting a native download-sync-state key fails because its handle is unrecognised, the error says only that the enum value is unknown. It does not give the handle, and it does not say whether the library's own entries were usable. A key missing from the conversion therefore looks the same as a library that returned empty handles. The error should state the offending handle and how many entries it was compared with. If any entries had no handle, it should say which, by their place in the lookup order. Exception types, successful conversions and the opening words of the message stay as they are.

ToManaged decides by pointer identity: it opens a wrapper per library entry, compares type.pinned with each wrapper's Pinned, and throws ArgumentOutOfRangeException when nothing is equal. That exception carries the parameter name and one fixed sentence, "Unknown enum value for CodeGen.SyncDownloadSyncStateKey__Internal". The sentence is the same for every failing input, although at that point the method holds both the incoming handle and all sixty handles it was compared with.

At least two different faults end in that sentence. One is a handle that really belongs to no known entry, such as a key the native side has and this method does not, or a handle taken from another library instance. The other is an entry whose own Pinned is zero. A zero input is rejected as a null argument before any lookup, so an entry with a zero handle can never match, and the key it stands for falls through as unknown. Whether Wrap lets a zero handle through still has to be checked. Nothing at the throw would reveal it if it did, and the fix for each fault lies in a different place.

Take an input whose pinned is 0x7F10 with all sixty entries holding other non-zero handles. Today the text is the fixed sentence and nothing more, apart from the parameter suffix the runtime adds. With the new lines it reads "Unknown enum value for CodeGen.SyncDownloadSyncStateKey__Internal: handle 0x7F10 matches none of the 60 library entries". That value can be compared with a native debugger or a log from the other side, which usually print pointers in hexadecimal.

Now take the same input with rv12 and rv40 holding zero. Today the text does not change at all. Under the new lines the message goes on with "; entries without a handle, by position: 12, 40". Whoever reads it knows to look at what the library returned for those two entries before suspecting a missing key. When no entry is empty the clause is left out, so the ordinary case stays short.

I report positions and not key names. Names would be nicer to read, but they would mean pairing each of the sixty wrappers with its enum value a second time, next to comparisons that already do that. That is another long table to keep in step, and a slip in it would name the wrong key in an error. Positions come straight from the argument order, and counting from one makes position 12 the wrapper rv12, so the lookup takes a moment.

Another option is to throw as soon as a wrapper turns out to be empty. I decide against it because it would fail conversions that work today: an input equal to a healthy entry should still convert even if some unrelated entry is empty. The extra information belongs only on the path that already throws. It costs nothing elsewhere either, because the array of handles and the list of empty positions are built only after every comparison has failed.

The text is put together in a private helper, DescribeUnknownDownloadSyncStateKey, so the end of ToManaged remains a single throw. Its long name is deliberate: the class is partial and holds converters for many enums, so a short generic name could collide. It takes the entry handles as a params array and uses the array's length for the count, so the number in the message follows from what is passed in. The handle is formatted with IntPtr's own ToString("X"), which respects the native pointer width; going through ToInt64 could sign-extend a high address in a 32-bit process.

Disposal order matters here, because Pinned is read from wrappers held by using declarations. The arguments are evaluated and the string is finished before the exception leaves the method, so every read happens while the wrappers are still open. The exception keeps only text and no reference to a wrapper, and the wrappers are still released as it propagates.

The exception type and parameter name do not change, and the message still begins with the existing sentence, so anything that matches on that prefix keeps working. Code comparing the whole text would notice the difference, which is the purpose. The comment on adding a key does need correcting: a new key now also needs its handle passed at the throw, otherwise the count is too low and an empty handle for it goes unreported. I also document both exceptions on the method.

Tests should pin the helper's two shapes: no empty entries gives the handle and count with no trailing clause, and zeros in the twelfth and fortieth places give exactly "12, 40". An empty first entry should report 1, which guards the offset. Through ToManaged itself, a non-zero handle equal to no entry should still raise ArgumentOutOfRangeException with the parameter name type and a message containing that handle in hexadecimal.

@@ -3,10 +3,12 @@
  * matching value of the managed DownloadSyncStateKey enum. The ToManaged extension first rejects a
  * zero pointer. It then opens a disposable wrapper around each of the sixty key entries exposed by
  * the library singleton and compares the incoming pointer against each wrapper's Pinned handle in
- * a fixed order. The first equal handle selects the enum value. Otherwise an exception is thrown,
- * and all wrappers are disposed when the method exits either way.
+ * a fixed order. The first equal handle selects the enum value. Otherwise an exception is thrown
+ * that states the unmatched handle and any library entries that had no handle to compare with.
+ * All wrappers are disposed when the method exits either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using CodeGen;
 using Entities=DordeTor.Foundation.Models;
@@ -19,6 +21,11 @@
         /// library instance. The input is copied into the method by value, so only its pinned field
         /// is read and nothing on it is changed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The pinned pointer is zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pinned pointer equals no library entry. The message gives the pointer, the number of
+        /// entries compared, and the positions of entries whose own handle was zero, if any.
+        /// </exception>
         public static Entities.DownloadSyncStateKey ToManaged(this CodeGen.SyncDownloadSyncStateKey__Internal type) {
             // A zero pointer is reported as a null argument before any library entry is fetched.
             // This means a null key costs no wrapper allocations and never reaches the
@@ -33,7 +40,8 @@
             // With using var, every wrapper lives until the method returns or throws and is then
             // disposed in reverse order of declaration. All sixty are created up front, even when
             // the first comparison matches. Adding a key needs both a new wrapper line here and a
-            // matching comparison below, or the key falls through to the exception.
+            // matching comparison below, or the key falls through to the exception. Its handle must
+            // also be passed at the final throw, or the error message leaves that entry out.
             using var rv1 = rv0.comments.Get().Wrap();
             using var rv2 = rv0.submittals.Get().Wrap();
             using var rv3 = rv0.assets.Get().Wrap();
@@ -297,8 +305,39 @@
             }
             // Reached for any non-zero handle that equals none of the sixty entries. When the
             // exception propagates, all the wrappers opened above are still disposed by their
-            // using declarations, so an unknown key leaks no wrappers.
-            throw new ArgumentOutOfRangeException(nameof(type), "Unknown enum value for CodeGen.SyncDownloadSyncStateKey__Internal");
+            // using declarations, so an unknown key leaks no wrappers. The handles are passed in rv
+            // order, because the message refers to entries by position.
+            throw new ArgumentOutOfRangeException(nameof(type), DescribeUnknownDownloadSyncStateKey(
+                (IntPtr)type.pinned,
+                rv1.Pinned, rv2.Pinned, rv3.Pinned, rv4.Pinned, rv5.Pinned, rv6.Pinned,
+                rv7.Pinned, rv8.Pinned, rv9.Pinned, rv10.Pinned, rv11.Pinned, rv12.Pinned,
+                rv13.Pinned, rv14.Pinned, rv15.Pinned, rv16.Pinned, rv17.Pinned, rv18.Pinned,
+                rv19.Pinned, rv20.Pinned, rv21.Pinned, rv22.Pinned, rv23.Pinned, rv24.Pinned,
+                rv25.Pinned, rv26.Pinned, rv27.Pinned, rv28.Pinned, rv29.Pinned, rv30.Pinned,
+                rv31.Pinned, rv32.Pinned, rv33.Pinned, rv34.Pinned, rv35.Pinned, rv36.Pinned,
+                rv37.Pinned, rv38.Pinned, rv39.Pinned, rv40.Pinned, rv41.Pinned, rv42.Pinned,
+                rv43.Pinned, rv44.Pinned, rv45.Pinned, rv46.Pinned, rv47.Pinned, rv48.Pinned,
+                rv49.Pinned, rv50.Pinned, rv51.Pinned, rv52.Pinned, rv53.Pinned, rv54.Pinned,
+                rv55.Pinned, rv56.Pinned, rv57.Pinned, rv58.Pinned, rv59.Pinned, rv60.Pinned));
+        }
+
+        /// <summary>
+        /// Builds the message for a handle that equals no library entry. An entry with a zero handle
+        /// can never match, so such entries are listed to tell a bad lookup from an unknown key.
+        /// </summary>
+        private static string DescribeUnknownDownloadSyncStateKey(IntPtr handle, params IntPtr[] entryHandles) {
+            var emptyPositions = new List<int>();
+            for (var i = 0; i < entryHandles.Length; i++) {
+                if (entryHandles[i] == IntPtr.Zero) {
+                    // Positions count from one, so position 12 is the entry held by rv12.
+                    emptyPositions.Add(i + 1);
+                }
+            }
+            var message = $"Unknown enum value for CodeGen.SyncDownloadSyncStateKey__Internal: handle 0x{handle.ToString("X")} matches none of the {entryHandles.Length} library entries";
+            if (emptyPositions.Count == 0) {
+                return message;
+            }
+            return message + "; entries without a handle, by position: " + string.Join(", ", emptyPositions);
         }
     }
 }
